When a script ends up without its run-as account, nothing shows why. The credential lookup answers null for five different situations, from "nothing configured" to "the stored credential could not be found". Saving a pending account, and copying one while unsaved values still take precedence, leave no record either.

Please make these steps diagnosable, so that an administrator can tell which case occurred and for which storage GUID. The output must be off unless someone turns it on, and must never contain an account name or password. Results and exceptions must stay as they are.

The place that hurts most is GetNetworkCredential. It returns null when the object is null, when pending values exist but name and password are both empty, when the storage GUID is Guid.Empty, when TryGetCredential returns false, and when the stored name and password are both empty. Some of these are ordinary: no run-as account was ever set. One is a real fault: the object holds a GUID, but the credential manager has nothing to give for it. The caller gets the same null for all five, so whoever investigates has to attach a debugger to learn which it was.

The writing side is just as quiet. ApplyChanges hands the pending values to RunScriptAsHelper.SetRunAs and takes over whatever GUID comes back. The existing comment there says that GUID may change. If it does, nobody can later connect the old GUID to the new one. If the helper throws, the exception leaves the method without a word about which storage entry was being written.

The third gap is subtler. CopyDataFromLocalStorageId replaces the GUID but does not touch the updated flag. If SetRunAs was called earlier and not yet applied, the pending values stay in force: GetNetworkCredential checks updated before it looks at the GUID, and ApplyChanges sends the pending name and password to storage under the freshly copied GUID. So a copy can succeed and yet have no visible effect. Whether that order is intended I can't decide from here, and clearing the flag would change results, so I leave the behaviour alone and make the situation visible as a warning.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs only one using directive, and its switch is off by default, so an installation that configures nothing sees no difference. The program may well have its own log, but I don't want to guess at its interface. Plain Trace.WriteLine would go to the listeners unconditionally and offer no levels, which is wrong for a lookup that may run often. I name the source after the class, so it can be switched on by itself.

The levels follow from what each case means. A missing object, empty pending values and an empty GUID are normal states of an unconfigured script, so they are Verbose. A failed lookup for a real GUID is a Warning, because something was expected to be there. A stored entry with both name and password empty is Information: the lookup worked, but there is nothing to run as. A failed save is an Error, and a successful save or copy is Information, because both can change the GUID.

What goes into the messages matters as much as when they appear. This class handles a username and a password, so neither may reach a listener. I write storage GUIDs, booleans that say whether a name or password is present, and for a failed save the type name of the exception. I leave out the exception's message because its text comes from the helper and I can't vouch for it. The exception itself still travels to the caller with everything it carries. A small private TraceMessage method is the single route to the source, and its comment states this rule for whoever adds the next message.

Take an object with no pending values and the GUID {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, where TryGetCredential returns false. Today the if body is skipped and the final return gives null. An object whose GUID is Guid.Empty also gives null, a few statements earlier. Afterwards both still give null, but the first produces the Warning "No run-as credential: lookup of storage {3f2504e0-4f89-11d3-9a0c-0305e82c3301} failed.", and the second a Verbose message that no storage GUID is set and no values are pending.

For the copy case, suppose SetRunAs("svc-run", "x") is followed by CopyDataFromLocalStorageId with the id of another entry, and the helper returns a new GUID. Today the GUID changes, updated stays true, and a credential request still uses svc-run. Afterwards the state is identical, but there is one Information message with the source id, the previous GUID and the new one, followed by a Warning that pending values remain and take precedence. The name svc-run appears in neither.

To report the failed lookup and the empty entry separately, I turn the nested conditions at the end of GetNetworkCredential into early returns. The old condition goes on when the name is not empty or the password is not empty; the new one stops when both are empty, which is its exact negation. A stored entry with a name and no password therefore still yields a credential, and so does one with only a password. GetRunAsUsername(cr) and cr.Password are still read only after a successful lookup, and in the same order.

In ApplyChanges the order needs care. The success message comes only after updated is false and both strings are cleared. A listener is foreign code and could throw; if the message came right after the helper call, such an exception would leave the values pending although they had already been stored. On the failure path I catch, trace and rethrow with a bare throw, so the same exception object continues to the caller. The pending values survive a failure just as they do today, since the clearing statements were never reached in that case either.

In the two methods that change the GUID I first keep the previous value in a local, because the message needs both values and the property has already been overwritten by then. The helpers receive that local, which holds what the property returned a moment before, so their arguments are unchanged. SetRunAs likewise remembers whether values were already pending, which shows when a second call silently replaces a first one. In the credential path, the messages about which source is used come before the credential is built, so if the principal parsing throws, the trace still shows which branch was taken.

One thing to check outside these lines is that the project is built with the TRACE symbol, since calls to TraceEvent are compiled away without it. That is the usual default for both debug and release builds, so it probably holds. TraceMessage and the source are private and static, so they add nothing to what COM callers can use.

A test should attach an in-memory listener with the switch at Verbose and pin down that each of the five null cases returns null and produces its own message at its own level. It should also cover the pending copy with its Warning, a save whose returned GUID differs from the old one, and, if the helper can be made to fail, that the exception arrives unchanged after one Error. The most valuable assertion is a negative one: after running all of these with a recognisable name and password, neither string occurs anywhere in the captured text.

@@ -5,6 +5,7 @@
  * the pending values; afterwards they go through the stored GUID.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -49,14 +50,39 @@
 
         public void SetRunAs(string principalArg, string passwordArg)
         {
+            var replacedPending = this.updated;
             this.username = principalArg;
             this.password = passwordArg;
             this.updated = true;
+            // Only the presence of each value is traced, never the value itself.
+            TraceMessage(
+                TraceEventType.Verbose,
+                "Pending run-as values set (storage {0:B}, name present: {1}, password present: {2}, replaced earlier pending values: {3}).",
+                this.LocalDataStorageGuid,
+                !string.IsNullOrEmpty(principalArg),
+                !string.IsNullOrEmpty(passwordArg),
+                replacedPending);
         }
 
         public void CopyDataFromLocalStorageId(string storageId)
         {
-            this.LocalDataStorageGuid = RunScriptAsHelper.CopyDataFromLocalStorageId(this.LocalDataStorageGuid, storageId);
+            var previousGuid = this.LocalDataStorageGuid;
+            this.LocalDataStorageGuid = RunScriptAsHelper.CopyDataFromLocalStorageId(previousGuid, storageId);
+            TraceMessage(
+                TraceEventType.Information,
+                "Run-as data copied from storage {0} (own storage was {1:B}, is now {2:B}).",
+                storageId,
+                previousGuid,
+                this.LocalDataStorageGuid);
+
+            // Unapplied values hide the copied data, and ApplyChanges would store them over it.
+            if (this.updated)
+            {
+                TraceMessage(
+                    TraceEventType.Warning,
+                    "Pending run-as values remain after the copy and take precedence over storage {0:B}.",
+                    this.LocalDataStorageGuid);
+            }
         }
 
         /// <summary>
@@ -77,12 +103,31 @@
         {
             if (this.updated)
             {
-                // The storage GUID may change here, so the returned one replaces the old value for
-                // later reads.
-                this.LocalDataStorageGuid = RunScriptAsHelper.SetRunAs(this.LocalDataStorageGuid, this.username, this.password);
+                var previousGuid = this.LocalDataStorageGuid;
+                try
+                {
+                    // The storage GUID may change here, so the returned one replaces the old value
+                    // for later reads.
+                    this.LocalDataStorageGuid = RunScriptAsHelper.SetRunAs(previousGuid, this.username, this.password);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(
+                        TraceEventType.Error,
+                        "Pending run-as values could not be stored (storage {0:B}): {1}.",
+                        previousGuid,
+                        ex.GetType().FullName);
+                    throw;
+                }
                 this.updated = false;
                 this.username = string.Empty;
                 this.password = string.Empty;
+                // Traced last, so that a failing listener cannot leave stored values pending.
+                TraceMessage(
+                    TraceEventType.Information,
+                    "Pending run-as values stored (storage was {0:B}, is now {1:B}).",
+                    previousGuid,
+                    this.LocalDataStorageGuid);
             }
         }
 
@@ -95,12 +140,19 @@
         internal static NetworkCredential GetNetworkCredential(AdmRunScriptAs runAs)
         {
             if (runAs == null)
-                return null;
+            {
+                TraceMessage(TraceEventType.Verbose, "No run-as credential: no run-as object was given.");
+                return null;
+            }
 
             if (runAs.updated)
             {
                 if (string.IsNullOrEmpty(runAs.username) && string.IsNullOrEmpty(runAs.password))
+                {
+                    TraceMessage(TraceEventType.Verbose, "No run-as credential: the pending name and password are both empty.");
                     return null;
+                }
+                TraceMessage(TraceEventType.Verbose, "Run-as credential is built from pending values.");
 
                 // The pending principal is split into user and domain and rebuilt in Kerberos
                 // style before the credential is made.
@@ -111,17 +163,36 @@
 
             var guid = new Guid(runAs.LocalDataStorageId);
             if (guid == Guid.Empty)
-                return null;
+            {
+                TraceMessage(TraceEventType.Verbose, "No run-as credential: no storage GUID is set and no values are pending.");
+                return null;
+            }
 
             NetworkCredential cr;
-            if (RunScriptAsCredentialManager.Instance.TryGetCredential(guid, out cr))
-            {
-                var username = RunScriptAsHelper.GetRunAsUsername(cr);
-                var password = cr.Password;
-                if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
-                    return PrincipalCracker.ToNetworkCredential2(username, password);
-            }
-            return null;
+            if (!RunScriptAsCredentialManager.Instance.TryGetCredential(guid, out cr))
+            {
+                TraceMessage(TraceEventType.Warning, "No run-as credential: lookup of storage {0:B} failed.", guid);
+                return null;
+            }
+
+            var username = RunScriptAsHelper.GetRunAsUsername(cr);
+            var password = cr.Password;
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+            {
+                TraceMessage(TraceEventType.Information, "No run-as credential: storage {0:B} holds an empty name and password.", guid);
+                return null;
+            }
+            TraceMessage(TraceEventType.Verbose, "Run-as credential is built from storage {0:B}.", guid);
+            return PrincipalCracker.ToNetworkCredential2(username, password);
+        }
+
+        /// <summary>
+        /// Writes to the trace source, which is off unless configured. Pass storage ids, flags and
+        /// exception types only, never an account name or a password.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, format, args);
         }
 
         private Guid LocalDataStorageGuid
@@ -140,5 +211,6 @@
         private string username = string.Empty;
         private string password = string.Empty;
         private bool updated;
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AdmRunScriptAs));
     }
 }
